The round-trip tests only cover part of what these server methods do. The push test reads warehouse 11 alone, so it would still pass if a group 5 push also wrote to warehouse 12, and nothing pushes to group 6 at all. Orders are re-pulled only after the modification mark is reset, never from the mark the first pull left behind. Auto-matching never covers sku-only rows, web-side duplicate barcodes or duplicate catalogue skus. The products that test inserts are also never removed. The tests should cover each of these cases and leave the database clean.

The fixture builds a cart with two warehouses: web id "11" in inventory group 5 and "12" in group 6. Every stock check goes through `Stock`, which hard-codes `s.warehouse_id == "11"`. `ToteStock` is built on `Stock` and so only reads warehouse 11 too. The push test sends its group 5 requests and checks the result in warehouse 11. It never looks at warehouse 12. A push that wrongly wrote to every warehouse of the cart would therefore pass. Group 6 is never pushed to at all, so the group-to-warehouse mapping has only been exercised for one group.

My first step is to give `Stock` and `ToteStock` a warehouse argument that defaults to "11". Every existing call then keeps its meaning. I also want a small `VariantStock(variantWebId, warehouse)` helper to wrap the `childItemList` call for product "1001". The push test already writes that call inline once, and I now need it several times. The inline assertion `Assert.Equal(9, ...)` becomes `Assert.Equal(9, VariantStock("3001"))`, which reads the same value from the same place.

To sharpen the existing push test, I capture warehouse 12's stock for the tote (product "1002") and for variant 3001 before the push. After the push I assert both are unchanged. Take the tote: it starts at `tote` in 11 and `tote12` in 12, and gets an `IncreaseQty = -1` in group 5. Today the test only checks that 11 ends at `tote - 1`. With the new check it also requires 12 to still equal `tote12`. That is the isolation the warehouse mapping is meant to give.

A separate test covers group 6. It creates two requests: `NewQty = 4` for `_productId` (variant 3001) and `IncreaseQty = 2` for `_productId + 1` (the default variant of 1002), both in group 6. It expects `EntitiesCreated` to be 2. The existing test shows that each request with a warehouse costs one call and that group 99, which has no warehouse, costs none. So two group 6 requests should give `TotalApiCalls` of 2. With every variant present in the store, `Exception` should be null and `SuccessItems` should list both guids. Afterwards 3001 should show 4 in warehouse 12 and the tote `tote12 + 2`. Warehouse 11 must keep the values read before the push. This mirrors the group 5 test from the other side.

For orders, the existing test resets `MinOrderModifiedAt` to 2024-01-01 before pulling again. So it proves that a full re-pull updates rather than duplicates. The more common case in production is the next scheduled pull, which starts from the mark the first pull stored: 2024-04-10 12:00. I add a test that pulls once and then calls `PullOrdersRPC` again with no reset. It asserts that `EntitiesCreated` is 0 and that the cart still has exactly the two orders, "7001" and "7002", and two transaction lines. It also asserts that the mark is still 2024-04-10 12:00. Depending on whether the stand-in filters inclusively, the last order may or may not come back. I therefore do not assert anything about `EntitiesUpdated`, only that nothing new is created and the mark does not move.

The auto-match test inserts rows into `product` through raw Npgsql so it can control barcode and sku exactly. Those rows stay in the table for good, each run adds four more, and the tag only keeps them from colliding. I move the insert into an instance helper, `InsertProduct(barcode, sku)`. It keeps the same SQL and the same `DBNull` handling and records each returned id in a list on the test class. `Dispose` then deletes those ids with one `DELETE FROM product WHERE id = ANY(@ids)`, passing a `long[]`, which Npgsql sends as a bigint array.

The delete runs after the provider is unselected and saved, so that existing cleanup is untouched. It is skipped when a test inserted nothing, which is every test except the two auto-match ones. Matching only reads these products and returns `ResultList`, so I expect no rows to reference them and the delete to succeed. That still has to be checked against the server method.

The refactor keeps the existing auto-match test's meaning. It still builds the same four products from `("b1","s1")`, `("b2","s2")`, `("b2","s3")` and `(null,"s4")` with the tag appended to non-null values, and asserts the same `ids[0], ids[1], -1, -1`. Only the creation now goes through the helper.

The existing test covers four cases. A barcode unique on both sides wins over a sku. A barcode shared by two catalogue products falls back to the sku. A sku repeated on the web side gives -1. A mapping that matches nothing gives -1. It leaves out three cases the test name promises. First, a barcode repeated on the web side, with `BarcodeCount = 2`, should be ignored the same way `SkuCount = 2` is, and the sku used. Second, a mapping with no barcode at all should still match on sku alone. Third, a sku shared by two catalogue products should give -1 rather than an arbitrary pick.

The second auto-match test sets up those three cases. It inserts a product with barcode `b1` and sku `s1`, one with barcode `b3` and sku `s3`, and two products with no barcode sharing sku `d`, all tagged. The first mapping has barcode `b3` (unique in the catalogue) with `BarcodeCount = 2`, and sku `s1`. The barcode is unique in the catalogue but repeated on the web, so it must not be trusted, and the result should be the `s1` product, not the `b3` one. This is the one input where the two rules give different answers: matching by barcode gives the `b3` product, following the rule gives the `b1`/`s1` product. The second mapping carries only `WebSku = s3` with `SkuCount = 1` and should give the `b3`/`s3` product. The third carries `WebSku = d` with `SkuCount = 1`, which matches two catalogue rows, so it should give -1. I also assert that `Exception` is null, as the existing test does.

I considered putting these mappings into the existing auto-match test instead of a new one. That test already ties its four rows to four specific outcomes by index, though. Mixing in more rows would make the expected array harder to read. Two focused tests also fail separately, which tells more when one rule regresses.

I considered tracking inserted products with a `finally` inside each test instead of the class-level list. xUnit creates a fresh instance per test and always calls `Dispose`, which this class already relies on to unselect the provider. Putting product cleanup in the same place keeps both tests free of try blocks. It also covers a failed assertion in the middle of a test.

The class summary currently describes only the provider, cart, warehouses and variants. I extend it to say that catalogue products inserted by a test are deleted afterwards, so the comment still describes everything the setup and teardown do. Names other code might use stay as they are: the test class, its constructor signature and the fixture. The new optional parameters on the private helpers default to the old warehouse, so no existing call changes meaning.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The server methods on rt_test and the Api2Cart stand-in: each test gets a selected provider with a valid cart
     /// (warehouse 11 in group 5, 12 in group 6) and web variants 3001, 1002's default and 3999 (not in the store)
-    /// mapped to catalogue ids of its own; the provider is unselected afterwards.
+    /// mapped to catalogue ids of its own; the provider is unselected afterwards, and catalogue products a test
+    /// inserts through <see cref="InsertProduct"/> are deleted again.
     /// </summary>
     [Collection("Api2CartServer")]
     public class RpcTests : IDisposable
@@ -28,6 +29,7 @@
         private readonly long _productId = DateTime.Now.Ticks;
         private readonly WebStoreProvider _provider;
         private readonly A2Cv1_1_Creds _cart;
+        private readonly List<long> _insertedProducts = new List<long>();
 
         public RpcTests(Api2CartServerFixture server)
         {
@@ -59,6 +61,15 @@
         {
             _provider.Selected = false;
             _pm.SaveChanges();
+            if (_insertedProducts.Count == 0)
+                return;
+            using (var connection = new NpgsqlConnection(IdeaBladeConfig.Instance.RdbKeys[0].Connection))
+            {
+                connection.Open();
+                var command = new NpgsqlCommand("DELETE FROM product WHERE id = ANY(@ids)", connection);
+                command.Parameters.AddWithValue("@ids", _insertedProducts.ToArray());
+                command.ExecuteNonQuery();
+            }
         }
 
         private void Variant(string productWebId, string variantWebId, long rtProductId)
@@ -75,6 +86,20 @@
             variant.RtProductid = rtProductId;
         }
 
+        private long InsertProduct(string barcode, string sku)
+        {
+            using (var connection = new NpgsqlConnection(IdeaBladeConfig.Instance.RdbKeys[0].Connection))
+            {
+                connection.Open();
+                var command = new NpgsqlCommand("INSERT INTO product (barcode, skuextended) VALUES (@b, @s) RETURNING id", connection);
+                command.Parameters.AddWithValue("@b", barcode == null ? (object)DBNull.Value : barcode);
+                command.Parameters.AddWithValue("@s", sku);
+                var id = (long)command.ExecuteScalar();
+                _insertedProducts.Add(id);
+                return id;
+            }
+        }
+
         private static EntityList<T> Get<T>(PersistenceManager pm, string column, object value, EntityQueryOp op = EntityQueryOp.EQ) where T : Entity
         {
             var query = new RdbQuery(typeof(T));
@@ -82,14 +107,18 @@
             return pm.GetEntities<T>(query, QueryStrategy.DataSourceThenCache);
         }
 
-        private static decimal Stock(List<inventory> inventory) => inventory.Single(s => s.warehouse_id == "11").quantity;
-
-        private decimal ToteStock() => Stock(a2cProduct.list(_server.Connection(), new productListParams { product_ids = "1002" }).ProductList.Single().inventory);
+        private static decimal Stock(List<inventory> inventory, string warehouse = "11") => inventory.Single(s => s.warehouse_id == warehouse).quantity;
+
+        private decimal ToteStock(string warehouse = "11") => Stock(a2cProduct.list(_server.Connection(), new productListParams { product_ids = "1002" }).ProductList.Single().inventory, warehouse);
+
+        private decimal VariantStock(string variantWebId, string warehouse = "11") => Stock(a2cProduct.childItemList(_server.Connection(), new childItemListParams { product_ids = "1001" }).ChildList.Single(s => s.id == variantWebId).inventory, warehouse);
 
         [Fact]
         public void PushRequestsAreStoredThenSetOrAdjustTheMappedVariantsInTheGroupsWarehouses()
         {
             var tote = ToteStock();
+            var tote12 = ToteStock("12");
+            var variant12 = VariantStock("3001", "12");
             var created = (a2cRpcResult)_pm.InvokeServerMethod(WebQtyPushRPC.CreatePushRequestRPC, new List<a2cQtyAdjustAmount>
             {
                 new a2cQtyAdjustAmount { ProductId = _productId, InvGroupId = 5, NewQty = 9 },
@@ -110,8 +139,38 @@
             Assert.Equal(3, pushed.TotalApiCalls);
             Assert.NotNull(pushed.Exception);
             Assert.Equal(items.Take(3).Select(s => s.Guid), pushed.SuccessItems);
-            Assert.Equal(9, Stock(a2cProduct.childItemList(_server.Connection(), new childItemListParams { product_ids = "1001" }).ChildList.Single(s => s.id == "3001").inventory));
+            Assert.Equal(9, VariantStock("3001"));
             Assert.Equal(tote - 1, ToteStock());
+            // Group 5 pushes must leave group 6's warehouse alone.
+            Assert.Equal(variant12, VariantStock("3001", "12"));
+            Assert.Equal(tote12, ToteStock("12"));
+        }
+
+        [Fact]
+        public void PushRequestsForTheSecondGroupOnlyTouchItsOwnWarehouse()
+        {
+            var tote11 = ToteStock();
+            var tote12 = ToteStock("12");
+            var variant11 = VariantStock("3001");
+            var created = (a2cRpcResult)_pm.InvokeServerMethod(WebQtyPushRPC.CreatePushRequestRPC, new List<a2cQtyAdjustAmount>
+            {
+                new a2cQtyAdjustAmount { ProductId = _productId, InvGroupId = 6, NewQty = 4 },
+                new a2cQtyAdjustAmount { ProductId = _productId + 1, InvGroupId = 6, IncreaseQty = 2 }
+            });
+            Assert.Equal(2, created.EntitiesCreated);
+            var requests = Get<A2Cv1_1_PushRequests>(new PersistenceManager(true, string.Empty), "ProductId",
+                new[] { _productId, _productId + 1 }, EntityQueryOp.In);
+
+            var items = requests.Select(s => new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { s })).ToList();
+            var pushed = (a2cRpcResult)_pm.InvokeServerMethod(WebQtyPushRPC.PushQtyRpc,
+                items.Select(s => s.GetAdjustRequest()).GroupBy(g => g.ProductId).ToDictionary(k => k.Key, v => v.ToList()));
+            Assert.Equal(2, pushed.TotalApiCalls);
+            Assert.Null(pushed.Exception);
+            Assert.Equal(items.Select(s => s.Guid), pushed.SuccessItems);
+            Assert.Equal(4, VariantStock("3001", "12"));
+            Assert.Equal(tote12 + 2, ToteStock("12"));
+            Assert.Equal(variant11, VariantStock("3001"));
+            Assert.Equal(tote11, ToteStock());
         }
 
         [Fact]
@@ -145,20 +204,23 @@
         }
 
         [Fact]
+        public void PullingAgainFromTheStoredMarkCreatesNothingAndKeepsTheMark()
+        {
+            WebOrderRPC.PullOrders(_pm);
+            var again = (a2cRpcResult)_pm.InvokeServerMethod(WebOrderRPC.PullOrdersRPC);
+            Assert.Equal(0, again.EntitiesCreated);
+            var reader = new PersistenceManager(true, string.Empty);
+            Assert.Equal(new[] { "7001", "7002" }, Get<viewA2Cv1_1_OrderDetails>(reader, "Api2CartCredId", _cart.Id).Select(s => s.WebId));
+            Assert.Equal(2, Get<viewA2Cv1_1_TransactionDetails>(reader, "Api2CartCredId", _cart.Id).Count);
+            Assert.Equal(new DateTime(2024, 4, 10, 12, 0, 0), Get<A2Cv1_1_Creds>(reader, "Id", _cart.Id).Single().MinOrderModifiedAt);
+        }
+
+        [Fact]
         public void AutoMatchTakesTheOnlyProductWithTheBarcodeElseTheSkuElseMinusOne()
         {
             var tag = Guid.NewGuid().ToString("N");
-            var ids = new[] { ("b1", "s1"), ("b2", "s2"), ("b2", "s3"), (null, "s4") }.Select(s =>
-            {
-                using (var connection = new NpgsqlConnection(IdeaBladeConfig.Instance.RdbKeys[0].Connection))
-                {
-                    connection.Open();
-                    var command = new NpgsqlCommand("INSERT INTO product (barcode, skuextended) VALUES (@b, @s) RETURNING id", connection);
-                    command.Parameters.AddWithValue("@b", s.Item1 == null ? (object)DBNull.Value : s.Item1 + tag);
-                    command.Parameters.AddWithValue("@s", s.Item2 + tag);
-                    return (long)command.ExecuteScalar();
-                }
-            }).ToList();
+            var ids = new[] { ("b1", "s1"), ("b2", "s2"), ("b2", "s3"), (null, "s4") }
+                .Select(s => InsertProduct(s.Item1 == null ? null : s.Item1 + tag, s.Item2 + tag)).ToList();
             var mappings = new List<Api2CartVariantMapping>
             {
                 new Api2CartVariantMapping { WebBarcode = "b1" + tag, BarcodeCount = 1, WebSku = "s4" + tag, SkuCount = 1 },
@@ -170,5 +232,25 @@
             Assert.Null(result.Exception);
             Assert.Equal(new[] { ids[0], ids[1], -1, -1 }, result.ResultList.Select(s => s.RtProductId));
         }
+
+        [Fact]
+        public void AutoMatchIgnoresBarcodesRepeatedOnTheWebAndSkusRepeatedInTheCatalogue()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var bySku = InsertProduct("b1" + tag, "s1" + tag);
+            var skuOnly = InsertProduct("b3" + tag, "s3" + tag);
+            InsertProduct(null, "d" + tag);
+            InsertProduct(null, "d" + tag);
+            var mappings = new List<Api2CartVariantMapping>
+            {
+                // b3 is unique in the catalogue but shared by two web variants, so the sku decides.
+                new Api2CartVariantMapping { WebBarcode = "b3" + tag, BarcodeCount = 2, WebSku = "s1" + tag, SkuCount = 1 },
+                new Api2CartVariantMapping { WebSku = "s3" + tag, SkuCount = 1 },
+                new Api2CartVariantMapping { WebSku = "d" + tag, SkuCount = 1 }
+            };
+            var result = Api2CartRPC.AutoMatchWebProducts(_pm, mappings);
+            Assert.Null(result.Exception);
+            Assert.Equal(new[] { bySku, skuOnly, -1 }, result.ResultList.Select(s => s.RtProductId));
+        }
     }
 }
